Several of this API's own permissions allow managing something and have a counterpart that allows viewing the same thing, but nothing records that the two belong together. Anyone assembling a set of permissions can hand out the managing one alone, or withdraw the viewing one and leave the other behind, and code has no way to notice. We want that relationship stated alongside the permissions, and callers able to find what a set lacks, complete it, and withdraw a permission together with whatever relies on it. Names, numbers and what each permission grants must not change.

The enum is a flat list of named numbers. ManageSaf is 59, ManageDevice is 24, ManageOrder is 43, and each carries at most a sentence saying what it allows. For a person reading it, it is clear enough that managing a device goes with viewing devices. For code there is nothing to read: the only hint is the similarity of two names, and a summary comment is gone by the time the program runs.

That matters whenever somebody puts a set of permissions together. A set containing only ManageCertificateType is legal as far as this type is concerned, yet its holder can probably change certificate types without being able to open the list they come from. The reverse case is easy to hit too: the viewing permission is taken away and the managing one stays, which is hardly what the person withdrawing it means.

I want the relationship to live next to the member it concerns. A small attribute on the managing member, naming the viewing one, does that: whoever adds the next pair sees the convention on the neighbouring members and follows it. A separate table elsewhere would work, but it would be a second list to remember, and the enum is where people look when they add a permission.

Deriving the pairs from the names is tempting, since most of them are Manage and View in front of the same word. It breaks quickly, though. ManageOrder goes with ViewOrders, so the plural already spoils the rule, and names without a partner would need special handling. A naming accident should not create a dependency either, so I prefer each one to be declared.

The numbers offer no shortcut. ManageDevice at 24 comes just before its viewing counterpart, while other pairs are arranged the other way round, and ManageUsers at 44 is nowhere near a neat partner. Renumbering is out of the question, because the values may be saved with users or roles. An attribute leaves every name and value exactly as it stands.

I am declaring twelve pairs: device, registration agents, certificate type, certification authority, registration authority, service place, order, users, customer account, SAF, daily reports and root configuration. These are the API's own permissions where managing and viewing plainly concern the same resource. The engine's ManageMembers and ViewMembers look like another pair, but the comment above them says those names are checked on the engine's routes, so what one needs from the other is for that side to settle. I leave them undeclared.

One prerequisite per permission is enough for all twelve, so the attribute does not allow repetition. That keeps the basic question simple: GetPrerequisite returns a nullable Permissions, and null means nothing is declared. If some permission later needs two, allowing several would be a deliberate change to that answer, and I would rather not carry a list around for a case that does not exist.

On top of the declarations I need the operations a caller would really perform. GetDependents answers the reverse question. GetMissingPrerequisites reports what a set lacks, WithPrerequisites returns the set with those added, and WithoutPermission removes a permission along with the held ones that rely on it. All of them return new lists in value order and never touch the collection passed in, so a caller can show a proposal before saving anything.

Take a set holding only ManageSaf. Today the value is 59 and the enum can say nothing more about it, so the set looks complete. With the declarations, GetMissingPrerequisites on that set returns a list with ViewSaf alone, and WithPrerequisites returns both permissions. A set that already holds both gets an empty list from the first and comes back with the same two members from the second.

For withdrawal, take ManageOrder, ViewOrders and ManageUsers. Removing ViewOrders from a plain collection today leaves ManageOrder, 43, and ManageUsers, 44. WithoutPermission with ViewOrders leaves only ManageUsers, because ManageOrder is declared to rely on what is going away. Withdrawing ManageOrder instead leaves ViewOrders in place, since the dependency runs one way only. ManageUsers lacks its own prerequisite throughout, and withdrawal does not try to repair that; completing a set is a separate question.

None of the present declarations form a chain, but the walk should not quietly be wrong if one appears. When looking for what is missing, I keep following prerequisites until I meet one that is already held or already noted as missing. A held one is visited in its own right, so stopping there loses nothing, and stopping at a noted one means even a mistaken circle of declarations ends. Withdrawal enqueues only dependents still in the set, so it ends as well.

Reading attributes means reflection, so I do it once, when the static class is first used, and keep the result in a dictionary. The values in the enum are distinct, so each member gives its own key. A number with no named member simply has no prerequisite and passes through the set operations unchanged. Duplicates in the input collapse, which suits something that is a set in meaning even when it arrives as a list.

This must stay descriptive. Nothing here is consulted when a request is authorised, and holding ManageDevice does not start to grant ViewDevice. Making one permission imply another inside the checks would silently widen what existing users can do, which is a different decision. Existing code that names, compares or stores these members still gets the same names and numbers; whether anything elsewhere inspects attributes on the members is worth a quick check, though I think it unlikely.

Tests should pin the twelve pairs by name, so that a dropped declaration shows up, and confirm that an unpaired permission such as ManageInvites yields null. Beyond that I would cover the lone managing permission, the already complete set, the empty set, repeated input, and withdrawal in both directions. One more worth having checks that no declared prerequisite points at its own member, because such a slip would compile without complaint and mean nothing.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Melsano.AmpliaRegNg.Api
 {
     /// <summary>
@@ -123,6 +128,7 @@
         /// <summary>
         /// Management crypto device api
         /// </summary>
+        [Prerequisite(Permissions.ViewDevice)]
         ManageDevice = 24,
 
         /// <summary>
@@ -148,6 +154,7 @@
         /// <summary>
         /// Allows manage registration agents
         /// </summary>
+        [Prerequisite(Permissions.ViewRegistrationAgents)]
         ManageRegistrationAgents = 29,
 
         /// <summary>
@@ -158,6 +165,7 @@
         /// <summary>
         /// Allows manage certificate type
         /// </summary>
+        [Prerequisite(Permissions.ViewCertificateType)]
         ManageCertificateType = 31,
 
         /// <summary>
@@ -168,6 +176,7 @@
         /// <summary>
         /// Allows manage certification authority
         /// </summary>
+        [Prerequisite(Permissions.ViewCertificationAuthority)]
         ManageCertificationAuthority = 33,
 
         /// <summary>
@@ -178,6 +187,7 @@
         /// <summary>
         /// Allows manage registration authority
         /// </summary>
+        [Prerequisite(Permissions.ViewRegistrationAuthority)]
         ManageRegistrationAuthority = 35,
 
         /// <summary>
@@ -188,6 +198,7 @@
         /// <summary>
         /// Allows manage registration place
         /// </summary>
+        [Prerequisite(Permissions.ViewServicePlace)]
         ManageServicePlace = 37,
 
         /// <summary>
@@ -218,11 +229,13 @@
         /// <summary>
         /// Allows to manage order
         /// </summary>
+        [Prerequisite(Permissions.ViewOrders)]
         ManageOrder = 43,
 
         /// <summary>
         /// Allows to manage users
         /// </summary>
+        [Prerequisite(Permissions.ViewUsers)]
         ManageUsers = 44,
 
         /// <summary>
@@ -253,6 +266,7 @@
         /// <summary>
         /// Allows to manage customer account data
         /// </summary>
+        [Prerequisite(Permissions.ViewCustomerAccount)]
         ManageCustomerAccount = 50,
 
         /// <summary>
@@ -298,6 +312,7 @@
         /// <summary>
         /// Allows to manage SAF and tax id association
         /// </summary>
+        [Prerequisite(Permissions.ViewSaf)]
         ManageSaf = 59,
 
         /// <summary>
@@ -333,6 +348,7 @@
         /// <summary>
         /// Allows manage daily reports
         /// </summary>
+        [Prerequisite(Permissions.ViewDailyReports)]
         ManageDailyReports = 66,
 
         /// <summary>
@@ -423,6 +439,7 @@
         /// <summary>
         /// Allows to manage root configuration
         /// </summary>
+        [Prerequisite(Permissions.ViewRootConfiguration)]
         ManageRootConfiguration = 84,
 
         /// <summary>
@@ -633,4 +650,131 @@
         ViewWorkspaceAdministration = 265, Administer = 266, ViewAgentActivity = 267, ManageSubscription = 268,
         ViewAccess = 269, Add = 270, Edit = 271, AccessParentIntegration = 272,
     }
+
+    /// <summary>
+    /// Declares that a permission is meant to be held together with another one
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PrerequisiteAttribute : Attribute
+    {
+        /// <summary>
+        /// Declares the permission that the marked one relies on
+        /// </summary>
+        /// <param name="permission">The permission that should be held as well</param>
+        public PrerequisiteAttribute(Permissions permission)
+        {
+            Permission = permission;
+        }
+
+        /// <summary>
+        /// The permission that should be held as well
+        /// </summary>
+        public Permissions Permission { get; }
+    }
+
+    /// <summary>
+    /// Helps to put together sets of permissions that respect the declared prerequisites.
+    /// Describes the permissions only: holding one never grants another.
+    /// </summary>
+    public static class PermissionPrerequisites
+    {
+        private static readonly IReadOnlyDictionary<Permissions, Permissions> Declared = ReadDeclared();
+
+        /// <summary>
+        /// Gets the permission that the given one relies on, or null if none is declared
+        /// </summary>
+        public static Permissions? GetPrerequisite(this Permissions permission)
+        {
+            return Declared.TryGetValue(permission, out var prerequisite) ? prerequisite : (Permissions?)null;
+        }
+
+        /// <summary>
+        /// Gets the permissions that directly rely on the given one, in value order
+        /// </summary>
+        public static IReadOnlyList<Permissions> GetDependents(this Permissions permission)
+        {
+            return Declared
+                .Where(pair => pair.Value == permission)
+                .Select(pair => pair.Key)
+                .OrderBy(dependent => dependent)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the prerequisites that a set of permissions lacks, in value order
+        /// </summary>
+        public static IReadOnlyList<Permissions> GetMissingPrerequisites(this IEnumerable<Permissions> granted)
+        {
+            var held = new HashSet<Permissions>(granted);
+            var missing = new SortedSet<Permissions>();
+
+            foreach (var permission in held)
+            {
+                var prerequisite = permission.GetPrerequisite();
+
+                // Stops at a prerequisite that is held or already noted, so circular declarations end too
+                while (prerequisite.HasValue && !held.Contains(prerequisite.Value) && missing.Add(prerequisite.Value))
+                {
+                    prerequisite = prerequisite.Value.GetPrerequisite();
+                }
+            }
+
+            return missing.ToList();
+        }
+
+        /// <summary>
+        /// Gets a set of permissions completed with the prerequisites it lacks, in value order
+        /// </summary>
+        public static IReadOnlyList<Permissions> WithPrerequisites(this IEnumerable<Permissions> granted)
+        {
+            var complete = new SortedSet<Permissions>(granted);
+            complete.UnionWith(complete.GetMissingPrerequisites());
+
+            return complete.ToList();
+        }
+
+        /// <summary>
+        /// Gets what remains of a set of permissions, in value order, once one of them is withdrawn
+        /// together with the held permissions that rely on it
+        /// </summary>
+        public static IReadOnlyList<Permissions> WithoutPermission(this IEnumerable<Permissions> granted, Permissions withdrawn)
+        {
+            var remaining = new SortedSet<Permissions>(granted);
+            var pending = new Queue<Permissions>();
+            pending.Enqueue(withdrawn);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                remaining.Remove(current);
+
+                foreach (var dependent in current.GetDependents())
+                {
+                    if (remaining.Contains(dependent))
+                    {
+                        pending.Enqueue(dependent);
+                    }
+                }
+            }
+
+            return remaining.ToList();
+        }
+
+        private static IReadOnlyDictionary<Permissions, Permissions> ReadDeclared()
+        {
+            var declared = new Dictionary<Permissions, Permissions>();
+
+            foreach (var field in typeof(Permissions).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<PrerequisiteAttribute>();
+
+                if (attribute != null && field.GetValue(null) is Permissions permission)
+                {
+                    declared.Add(permission, attribute.Permission);
+                }
+            }
+
+            return declared;
+        }
+    }
 }
